When Midas reports a force or length unit name that the converter does not support, the converter silently keeps whatever factor it already had. The caller cannot distinguish that from a successful update, so a model can be scaled with a factor left over from an earlier one, or with the initial 1, and nothing shows it. After an update, callers should be able to ask the converter whether its force factor, its length factor, and both together really come from the names just reported. Existing factors, the carry-over behaviour and the current interface must stay as they are.

UpdateUnit takes the two unit names Midas reports, upper-cases each one and picks a factor in a switch. Neither switch has a default branch, so a name that matches no case falls through without touching ForceUnit or LengthUnit. The doc comment says this openly: the previous factor is left unchanged rather than reset to 1. The behaviour is deliberate, but it leaves no trace. The method returns void, and the only public state is the two numbers, so a failed lookup looks exactly like a successful one.

The numbers cannot reveal the problem by themselves. On a fresh converter the constructor sets both factors to 1, and 1 is also the right answer for "N" and "M". If the first call reports "yd" as the distance unit, LengthUnit is 1 afterwards, just as it would be for a model in metres. A caller that tries to detect trouble by looking at the factor finds nothing to look at.

The carried-over case is worse. Suppose one call reports "kips" and "ft", which gives 4448.22 and 0.3048, and the next reports "kip" and "yd". Neither of the later names matches, so the converter still holds 4448.22 and 0.3048. For the force that happens to be a sensible value; for the length it is wrong by a factor of three. Under the new lines the factors after that second call are the same 4448.22 and 0.3048, but both recognition flags read false, and the caller can stop, warn or ask the user.

I considered throwing on an unmatched name. That would be louder, but it turns an import that completes today into one that fails, and it contradicts the documented carry-over. Resetting to 1 is no better, since it swaps one unmarked guess for another. Returning a bool from UpdateUnit would alter a method that IUnitConverter most likely declares as void, and the answer would be gone as soon as a caller ignored it. State that sits beside the factors is the compatible choice, and any code that later reads a factor can consult it too.

I want one flag per factor and not a single combined one, because the two names are looked up independently. A call with "N" and "yd" sets a valid force factor and leaves the length factor stale, and a caller reading only forces has no reason to reject the result. A stress or a moment needs both factors, so I also add a combined property computed from the two flags. Being computed, it cannot drift away from them.

Inside UpdateUnit I set each flag to true just before its switch and to false in a new default branch. The alternative is to set it to true in every case, which repeats the same line for each unit and lets someone add a unit later and forget it. With the default branch, a new case is counted as recognised without further work. Setting the flag to true first also matters for reuse: after an unmatched name, a later call with a supported one has to bring the flag back.

The value before any update needs a decision. I start both flags at false, because the initial factors of 1 are assumptions and not something Midas reported. That gives the flags one meaning throughout: true says that the factor comes from the name in the last call. I assign them explicitly in the constructor, next to the factors, so the choice is visible to a reader.

Two limits are worth stating. A null unit name still throws on ToUpperInvariant as it does today, so the flags only describe calls that return normally. Also, IUnitConverter stays as it is, so code holding the converter through that interface does not get the new properties from it. Extending the interface would be a separate step, and any other implementers would have to be checked first. The comment at the top of the file and the one on UpdateUnit should mention the recorded outcome, since both describe what an update does.

Tests should pin down the sequence as well as single calls. A new converter reports false for both flags with factors of 1. "kips" with "ft" gives 4448.22, 0.3048 and true throughout. A following "N" with "yd" gives 1 for force, keeps 0.3048 for length, and reports true for force, false for length and false for the combination. A final "N" with "M" gives 1 and 1 and returns everything to true. That last step guards against a flag that sticks at false.

@@ -1,6 +1,7 @@
 /*
  * Holds factors that relate Midas NX force and length units to newtons and metres, updated from
- * the unit names Midas reports.
+ * the unit names Midas reports, and records whether each factor comes from the name reported
+ * last or is only carried over.
  */
 using TalvoNor.Importers;
 using MidasNX.Contracts.Models;
@@ -16,6 +17,26 @@
         public double LengthUnit { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ForceUnit"/> comes from the force unit name
+        /// given to the last <see cref="UpdateUnit"/> call. It is false before the first call and
+        /// when that name matched no supported unit.
+        /// </summary>
+        public bool IsForceUnitKnown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LengthUnit"/> comes from the length unit name
+        /// given to the last <see cref="UpdateUnit"/> call. It is false before the first call and
+        /// when that name matched no supported unit.
+        /// </summary>
+        public bool IsLengthUnitKnown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both factors come from the last reported names, as
+        /// needed for quantities that combine force and length, such as moments and stresses.
+        /// </summary>
+        public bool AreUnitsKnown => IsForceUnitKnown && IsLengthUnitKnown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitConverter"/> class.
         /// </summary>
         public UnitConverter()
@@ -24,14 +45,22 @@
             // called.
             ForceUnit = 1;
             LengthUnit = 1;
+
+            // These starting factors are assumptions, not units reported by Midas.
+            IsForceUnitKnown = false;
+            IsLengthUnitKnown = false;
         }
 
         /// <summary>
         /// Unit names are compared after ToUpperInvariant, so "kN" matches "KN". A name that
         /// matches no case leaves the previous factor unchanged rather than resetting it to 1.
+        /// <see cref="IsForceUnitKnown"/> and <see cref="IsLengthUnitKnown"/> tell afterwards
+        /// whether each name was matched.
         /// </summary>
         public void UpdateUnit(MidasNxUnitDetails midasUnits)
         {
+            // Each flag is cleared again by the default branch of its switch.
+            IsForceUnitKnown = true;
             switch (midasUnits.Force.ToUpperInvariant())
             {
                 case "N":
@@ -53,7 +82,13 @@
                     case "KIPS":
                         ForceUnit = 4448.22;
                         break;
+                    // ForceUnit keeps its previous value here.
+                    default:
+                        IsForceUnitKnown = false;
+                        break;
             }
+
+            IsLengthUnitKnown = true;
             switch (midasUnits.Dist.ToUpperInvariant())
             {
                 case "M":
@@ -72,6 +107,10 @@
                 case "FT":
                     LengthUnit = 0.3048;
                     break;
+                // LengthUnit keeps its previous value here.
+                default:
+                    IsLengthUnitKnown = false;
+                    break;
             }
         }
     }
